Loading a scene from a local studio database reports progress only at the very start and the very end. On a large scene the editor sits at 0 under the file name while the database is read, the scene is baked, and the world is built and indexed. Nobody can tell a slow load from a stuck one, or which step a failed load stopped in.

Please have the load report each major step as it begins, with a readable label and a value that only rises from 0 to 100. The existing first and last reports, and the returned result, must stay as they are.

HandleAsync does several distinct jobs in sequence: it awaits LegacyModelReader.ReadWorldFromDatabase, passes the result to BakeConverter.Convert, constructs a MotionEngineWorld, and then indexes nodes and clips. The callback is called with 0 and the file name before the read, and the header comment says outright that progress is reported only at 0 and 100. Everything of interest happens between those two calls, so the label on display during the bake still names the file, as though it were being opened.

The method already receives what it needs, an Action<float, string> taking a value and a text. JsonRpcServer passes its progressCallback in and awaits the tuple, so I can make more calls through the same delegate and leave the signature and return type alone. The only thing that caller notices is four extra reports in the middle. I still have to check that whatever receives them treats only 100 as completion; that is probably so, since a value and a label make little sense otherwise.

I report each step when it starts, not when it ends. A label such as "Baking scene" is then true for as long as it is displayed, and if the step throws, the last report names the step that failed. Suppose the bake throws for a file called scene.db. Under the present lines the only report is 0 with "LoadFileAsync: scene.db", which is also what a failed read leaves behind. Under the new lines the last report is 40 with "LoadFileAsync: Baking scene", so the two failures can be told apart.

For a load that succeeds, the same file gives two values today, 0 and then 100. With the new calls the sequence is 0, 40, 80, 90, 95, 100. The labels in the middle are "Baking scene", "Building world", "Indexing nodes" and "Indexing clips", each behind the LoadFileAsync prefix that the first report already carries. The four values become named constants kept together at the top of the class, because their order matters and would be easy to break if the numbers were scattered through the method.

The spacing is a judgement, not a measurement. I expect reading and baking to dominate, so they get 40 points each, and construction and the two indexing passes share the last 20. The comment on the constants says these are rough guesses, so that nobody reads 80 as a measured share of the time. If they turn out lopsided, the numbers can be retuned without touching the flow, provided they keep rising.

I considered finer progress inside the indexing loops. That needs a total up front, which means walking GetItems an extra time for nodes and again for clips, and the loop bodies probably cost little compared with the bake. It would also send many more notifications for the part of the load that least needs them. The bake is where finer steps would help most, but Convert is called here with only the world and a time step, so there is nothing to hook into. The value will therefore rest at 40 until the bake finishes, now at least under the right label.

A scene with no nodes or no clips still goes through every step, because the reports sit ahead of the loops and not inside them; the clip count starts at 0 exactly as before. A test should record the callback's arguments for a small scene and pin the full sequence of values and labels, including that the values strictly increase. A second case should make the read fail and confirm that nothing beyond the report at 0 arrives. The header comment's sentence about 0 and 100 becomes false, so it has to describe the steps instead.

@@ -2,8 +2,10 @@
  * Loads one scene from a local studio database into a new MotionEngineWorld. It reads the legacy
  * world for the given team, project and scene and bakes it with a 1/fps time step. It then builds
  * the world from the baked view and indexes every node and clip under the id string from its
- * EntityId or ClipId item. Progress is reported only at 0 and 100. The call returns the world, the
- * indexer and the number of clips found.
+ * EntityId or ClipId item. Progress runs from 0 to 100 and is reported as each step starts: reading
+ * the database, baking, building the world, indexing nodes and indexing clips, with 100 once all of
+ * them are done. If a step throws, the last report therefore names the step that failed. The call
+ * returns the world, the indexer and the number of clips found.
  */
 using System;
 using System.IO;
@@ -19,6 +21,15 @@
 
 public static class ImportLocalStudioSceneFiles
 {
+    // Progress values on the 0 to 100 scale, each reported when its step starts. Reading the
+    // database starts at 0. The gaps are rough guesses at how much of the load a step takes, not
+    // measurements. The values must keep rising in the order the steps run, so that the reported
+    // progress never goes backwards.
+    private const float BakeProgress = 40;
+    private const float BuildWorldProgress = 80;
+    private const float IndexNodesProgress = 90;
+    private const float IndexClipsProgress = 95;
+
     public static async Task<(MotionEngineWorld world, ItemIndexer index, int amountOfClips)> HandleAsync(ILogger logger,
         string persistencePath, string teamId, string projectId, string sceneId, double fps, Action<float, string> notifyProgress)
     {
@@ -35,10 +46,18 @@
         notifyProgress(0, $"LoadFileAsync: {Path.GetFileName(persistencePath)}");
 
         var legacyWorld = await LegacyModelReader.ReadWorldFromDatabase(logger, persistencePath, teamId, projectId, sceneId);
+
+        // The bake gives no progress of its own, so the value rests here until it has finished.
+        notifyProgress(BakeProgress, "LoadFileAsync: Baking scene");
         // The bake step is one frame long, e.g. fps 30 gives about 33.3 ms.
         IWorldView worldView = BakeConverter.Convert(legacyWorld, TimeStruct.FromSeconds(1 / fps));
 
+        notifyProgress(BuildWorldProgress, "LoadFileAsync: Building world");
         var world = MotionEngineWorld.ConstructFromWorldView(worldView);
+
+        // Indexing is reported once per kind of item and not per item, which would need a total up
+        // front and flood the callback on large scenes.
+        notifyProgress(IndexNodesProgress, "LoadFileAsync: Indexing nodes");
         var indexer = new ItemIndexer();
         foreach (var node in worldView.GetItems<EntityId>())
         {
@@ -47,6 +66,8 @@
             node.Node.Id = node.Id;
         }
 
+        // Reported even when the scene has no clips, so every load goes through the same steps.
+        notifyProgress(IndexClipsProgress, "LoadFileAsync: Indexing clips");
         var amountOfClips = 0;
         foreach (var clip in worldView.GetItems<ClipId>())
         {
